Choice questions go wrong when an option's own text contains a comma and a space. With the options "Yes, always" and "Never", the answer "Yes, always" is refused with "Pick from the options", and a stored one comes back with no row ticked. In a multiple-choice question the next pick then silently drops it from the answer. Such options should be accepted, and restored as ticked when the question loads. The stored answer format must stay as it is, and answers that are understood today must keep their meaning.

The answer of a choice question is the ticked option texts joined by a comma and a space, and Split undoes that by cutting at every comma and space. The two operations are only inverses while no option text contains the separator. Nothing in Refusal, Loaded or Pick enforces that, and ordinary survey wording such as "Yes, always" breaks it. The cause is that the cutting happens without looking at the options, although both callers of Split have Question.Options at hand.

Take the options "Yes, always" and "Never" and the value "Yes, always". Today Split returns "Yes" and "always", neither of which is an option, so Refusal returns "Pick from the options". Loaded gets the same two parts, and since neither equals a row's text, no row is ticked. The multiple-choice case is worse: Pick rebuilds Answer from the ticked rows alone, so picking "Never" after such a load leaves the answer as "Never", and the earlier choice is gone without any message.

The most direct cure would be a different separator or an escape for commas inside an option. I rule that out because the joined text is the stored answer: kept answers already use this form, and whatever reads them elsewhere probably expects it. So writing stays exactly as it is, and reading has to become smarter. Pick still joins in option order with the same two characters; I only give them one name so that joining and reading cannot drift apart.

Reading against the options means treating a run of neighbouring parts as a candidate option text. A greedy walk that always takes the longest match is tempting but wrong. With the options "A", "A, B" and "B, C", ticking the first and the last stores "A, B, C"; a greedy walk takes "A, B" and is stranded with "C". I therefore want the best reading of the whole answer, where best means leaving the fewest parts that belong to no option. Working from the last part backwards and keeping the best reading for each starting position gives that without exploring every combination.

For that same answer the last part "C" alone is unknown, "B, C" from the second position reads cleanly, and "A" followed by that clean reading leaves nothing over, so the two right rows are ticked. For "Yes, always" the run of both parts matches an option, the picked list holds that one text with no unknown parts, Refusal returns null even for a single-choice question, and Loaded ticks that row.

The format does have true ambiguities, and I need a deliberate rule for them. With "A", "B" and "A, B" all on offer, the answer "A, B" can mean two rows or one. For multiple choice I keep the shortest texts on a tie, because that is how it is read today: any answer whose parts are all options on their own keeps ticking those same rows. The price is that ticking only the "A, B" row in such a question still comes back as the other two; the stored text cannot tell them apart, and changing the meaning of existing answers would be worse.

For single choice the tie goes the other way, to the reading with the fewest options. At most one row can be picked there, so "A, B" with those same options must be the one option of that name. At present it counts as two parts and is refused with "Pick one option"; afterwards it is accepted. "A, B" where only "A" and "B" exist still has two picked texts and still gets that same message.

Kept answers may also mention a text that is no longer an option. Today Loaded ignores the unknown part and ticks the rest, so "Red, Gone" with "Red" on offer ticks "Red", while Refusal rejects the same value. I keep both behaviours by having a reading carry the options it found and a count of unknown parts: Loaded uses the first and Refusal checks that the second is zero before it looks at how many were picked. Empty parts are dropped by the present split, so I skip them as well, counting them as neither picked nor unknown; a null or empty answer therefore still yields nothing and is taken.

The change stays inside the shared base class, so both the single and multiple variants get it through Multiple. The adapter that maps view model types such as MultipleChoiceQuestionViewModel to layouts is unaffected, since no type is renamed. The cost of trying every run is small for the handful of parts an answer has.

Tests should pin down a round trip for an option holding the separator, in both variants, and the multiple-choice case where another row is picked after loading. Beyond that I would cover the "A, B, C" answer that defeats a greedy walk, both tie rules, "Blue, Red" given out of option order, "Red, Gone" being ticked in part but refused, and the empty answer. Both refusal texts should be checked word for word, since they do not change.

@@ -2,7 +2,8 @@
  * Builds choice controls whose answer is the picked option texts joined by a comma and a space.
  * Loaded turns the stored answer back into ticked ChoiceOption rows. Pick toggles a row and
  * rebuilds Answer from every ticked row. Refusal checks any other value against the question's
- * options. The single-choice and multiple-choice variants differ only in Multiple.
+ * options. Both read an answer against those options, so an option text may itself hold a comma
+ * and a space. The single-choice and multiple-choice variants differ only in Multiple.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
     /// <summary>Options picked from a list; the answer is the picked texts joined by ", ".</summary>
     public abstract class ChoiceQuestionViewModel : QuestionControlViewModel
     {
+        // Part of the stored answer format; it may also occur inside an option text.
+        private const string Separator = ", ";
+
         protected ChoiceQuestionViewModel()
         {
             PickCommand = new MvxCommand<ChoiceOption>(Pick);
@@ -27,17 +31,18 @@
 
         protected override string Refusal(string value)
         {
-            // Every part must be one of the question's options, and a single-choice answer may
-            // have at most one part; an empty value splits into no parts and is taken.
-            var picked = Split(value);
-            if (picked.Any(p => !Question.Options.Contains(p)))
+            // Every part must belong to one of the question's options, and a single-choice answer
+            // may name at most one option; an empty value names none and is taken.
+            var reading = Read(value);
+            if (reading.Unknown > 0)
                 return "Pick from the options";
-            return !Multiple && picked.Count > 1 ? "Pick one option" : null;
+            return !Multiple && reading.Picked.Count > 1 ? "Pick one option" : null;
         }
 
         protected override void Loaded()
         {
-            var picked = Split(Answer);
+            // Parts that belong to no option are ignored here; the options around them still tick.
+            var picked = Read(Answer).Picked;
             // Runs after the answer is in place, so a kept answer such as "Red, Blue" ticks
             // exactly those two rows.
             Options = Question.Options.Select(o => new ChoiceOption { Text = o, Selected = picked.Contains(o) }).ToList();
@@ -52,11 +57,48 @@
             option.Selected = !option.Selected;
             // Built in option order, not pick order: with options A, B and C, picking C and then A
             // gives "A, C".
-            Answer = string.Join(", ", Options.Where(o => o.Selected).Select(o => o.Text));
+            Answer = string.Join(Separator, Options.Where(o => o.Selected).Select(o => o.Text));
         }
 
-        private static List<string> Split(string answer) =>
-            (answer ?? "").Split(", ", System.StringSplitOptions.RemoveEmptyEntries).ToList();
+        // Tries every run of neighbouring parts as an option text; the reading that leaves the
+        // fewest parts unknown wins. On a tie a multiple-choice answer keeps the shortest texts
+        // and a single-choice answer the fewest options.
+        private Reading Read(string answer)
+        {
+            var parts = (answer ?? "").Split(Separator, System.StringSplitOptions.None);
+            // best[i] reads the parts from i on, so it is filled from the last part backwards.
+            var best = new Reading[parts.Length + 1];
+            best[parts.Length] = new Reading();
+            for (var i = parts.Length - 1; i >= 0; i--)
+            {
+                var rest = best[i + 1];
+                best[i] = rest;
+                // An empty part is neither picked nor unknown.
+                if (parts[i].Length == 0)
+                    continue;
+                best[i] = new Reading { Picked = rest.Picked, Unknown = rest.Unknown + 1 };
+                for (var end = i + 1; end <= parts.Length; end++)
+                {
+                    var text = string.Join(Separator, parts, i, end - i);
+                    if (!Question.Options.Contains(text))
+                        continue;
+                    var picked = best[end].Picked.Prepend(text).ToList();
+                    var unknown = best[end].Unknown;
+                    var fewer = !Multiple && picked.Count < best[i].Picked.Count;
+                    if (unknown < best[i].Unknown || (unknown == best[i].Unknown && fewer))
+                        best[i] = new Reading { Picked = picked, Unknown = unknown };
+                }
+            }
+            return best[0];
+        }
+
+        /// <summary>The options found in an answer and the number of parts that fit none.</summary>
+        private class Reading
+        {
+            public List<string> Picked { get; set; } = new List<string>();
+
+            public int Unknown { get; set; }
+        }
     }
 }
 
